The hell gate reward popup lights the reached bonus tier the moment it opens. A player who got well up the list sees one row already lit, with no sense of the tiers passed on the way. We want an optional presentation in which the highlight starts at the first tier and climbs row by row to the reached one, at a pace a designer can set per popup in the inspector. It must be off by default, so existing popups look as they do now. The final highlighted tier must stay the same, and closing the popup mid-climb must be safe.

At the end of SetTitleLevel the present code fetches Text_BonusList and its BonusBack child, asks ClearCount for the tier that belongs to the kill count, and goes straight into painting the seven rows. The comment there states the rule: each row is reset to the empty look, and only the row whose index equals iCount is lit, so a count of 0 lights nothing. All of this happens in one call, so the final state is the only state the player ever sees.

The need is therefore about time rather than about picking the tier. ClearCount already gives the right answer. What is missing is a way to paint the rows for a tier other than the reached one, and something that repeats the painting as time passes. At present the painting depends on a local variable inside SetTitleLevel, so nothing else can ask for row 2 to be lit while the answer is 4.

The painting already has the shape I need, because it takes one number, resets everything and lights one row. I split SetTitleLevel just before the two lookups and let the rest become LightTier, with iCount as its parameter. The existing comment about iCount stays true word for word. I could write a helper that switches a single row on or off and call it twice per step, but that means rewriting the painting for little gain. Repainting seven rows a few times per popup is cheap, and a full reset cannot leave an old row lit by mistake.

A coroutine is the other obvious way to spread the work over time. I prefer a few fields and a step in Update, because the class already does its per-frame work there. A coroutine would also need to be stopped explicitly when the popup closes or is shown again. With plain fields, SetTitleLevel simply overwrites the reached tier, the lit tier and the timer, so a popup opened a second time starts a fresh climb whatever state the last one was left in.

The pace is a public float, m_fTierStepTime, so it appears in the inspector beside the other public settings. It defaults to 0, which means no climb. The Hell Gate tests create this component with AddComponent and set only m_objSmallItem, so they get the default and should find the reached tier lit as soon as SetTitleLevel returns. Anything not above zero counts as off, so a negative value typed by accident does no harm.

Take a run that ClearCount places in tier 4. Under the present lines iCount is 4 and row 4 is lit at once. With the new lines and a step time of 0, m_iTierLit is set to 4, LightTier(4) runs, and UpdateTierClimb returns immediately on every frame because the lit tier is not below the reached one. The visible result is the same.

Now take the same run with a step time of 0.5 and frames of 0.25 seconds. SetTitleLevel lights row 1. The first frame brings the timer to 0.25 and nothing moves; the second brings it to 0.5, so the timer drops to 0 and row 2 lights. Row 4 is lit after six frames, or 1.5 seconds, and the climb ends there. If one frame takes 1.2 seconds, only row 2 lights on that frame and about 0.7 stays in the timer, so row 3 follows on the next one. I like that better than a loop that jumps several rows in one frame, since the purpose is for each row to be seen.

The low end needs care. When ClearCount returns 0 there is no row to light, and starting at row 1 regardless would show a tier the player did not earn. The climb therefore starts only when the reached tier is above 1; for 0 and 1 the lit tier equals the reached tier from the start.

Closing the popup during the climb decides where the step goes in Update. The ok button hides the popup from the touch handling, probably by switching renderers off, and LightTier switches a row's background sprite on. If the step ran after the touches, it could bring one sprite back on a popup that has just closed, so it runs first. I use Time.deltaTime, so the climb follows the game's time scale. If the popup is ever shown while the game is paused, the highlight would wait on row 1, and that still has to be checked for screens that set a step time.

A test should pin down that a step time of 0 lights the reached row at once, that a positive one lights row 1 first and ends on the reached row without going past it, and that a count below the first tier lights nothing in either mode. Showing the popup again in the middle of a climb should begin at row 1. The class header and the note on the colours also need rewording, since the painting now belongs to LightTier and Update does more than read touches.

@@ -3,7 +3,8 @@
  * it, replays its animation and sound and calls SetTitleLevel. SetTitleLevel reads the kill count
  * from ZombieManagerScript.ResultGameData, works out the GP bonus, adds it to
  * GameManager.instance.Gp and highlights the one of seven bonus tiers that ClearCount picks.
- * Update raycasts the first touch when it ends. The ok button sends SetPopUp to the object stored
+ * If m_fTierStepTime is set, Update moves the highlight up to that tier row by row. Update also
+ * raycasts the first touch when it ends. The ok button sends SetPopUp to the object stored
  * by SetControl and hides the popup, so SetControl has to run before that. The social buttons post
  * a feed built from the kill count and m_iGpPlus.
  */
@@ -23,8 +24,8 @@
 	
 	/// <summary>
 	/// Faded (alpha 100/255) and full-alpha colours for each tier's background sprite, GP text and
-	/// kill text. SetTitleLevel paints all seven tiers with the EMPTY colours and only the reached
-	/// tier with the SELECT colours.
+	/// kill text. LightTier paints all seven tiers with the EMPTY colours and only the tier it is
+	/// given with the SELECT colours.
 	/// </summary>
 	public Color COLOR_EMPTY_GP		=	new Color( 1.0f, 1.0f, 1.0f, 100.0f/ 255.0f );
 	public Color COLOR_SELECT_GP	=	new Color( 1.0f, 1.0f, 1.0f, 1.0f );
@@ -38,6 +39,17 @@
 	/// was added to Gp.
 	/// </summary>
 	int m_iGpPlus;
+	
+	/// <summary>
+	/// Seconds the highlight rests on each tier while it climbs from tier 1 to the reached tier.
+	/// 0 or less turns the climb off, and the reached tier is lit at once.
+	/// </summary>
+	public float m_fTierStepTime = 0.0f;
+	
+	// State of the climb. SetTitleLevel resets all three, and it is over when both tiers are equal.
+	int m_iTierReached;
+	int m_iTierLit;
+	float m_fTierTimer;
 	
 	// Use this for initialization
 	void Start()
@@ -184,9 +196,26 @@
 		
 		objText.transform.FindChild("Text_NumGp").GetComponent<TextMesh>().text = GameSetting.instance.CommaCount(GameManager.instance.ViewGp);
 		
+		m_iTierReached = ClearCount(iKill);
+		m_iTierLit = m_iTierReached;
+		m_fTierTimer = 0.0f;
+		
+		// With tier 0 or 1 there is nothing to climb, so the highlight is already in place.
+		if( 0.0f < m_fTierStepTime && 1 < m_iTierReached )
+		{
+			m_iTierLit = 1;
+		}
+		
+		LightTier(m_iTierLit);
+	}
+	
+	/// <summary>
+	/// Lights tier iCount (1..7) in the bonus list and fades all the others.
+	/// </summary>
+	void LightTier( int iCount )
+	{
 		GameObject	objBonusBack = transform.FindChild("Text_BonusList").gameObject;
 		GameObject	objBonus = objBonusBack.transform.FindChild("BonusBack").gameObject;
-		int iCount = ClearCount(iKill);
 		
 		// The seven rows are found by the suffixes 1..7. Each row is first reset to the empty
 		// look, and only the row whose index equals iCount is lit, so with iCount 0 none is.
@@ -217,8 +246,34 @@
 	{
 	}
 	
+	/// <summary>
+	/// Moves the highlight up one tier whenever m_fTierStepTime has passed, until it stands on the
+	/// reached tier. At most one tier is taken per frame, so every row is seen.
+	/// </summary>
+	void UpdateTierClimb()
+	{
+		if( m_iTierLit >= m_iTierReached )
+		{
+			return;
+		}
+		
+		m_fTierTimer += Time.deltaTime;
+		if( m_fTierTimer < m_fTierStepTime )
+		{
+			return;
+		}
+		
+		m_fTierTimer -= m_fTierStepTime;
+		m_iTierLit++;
+		LightTier(m_iTierLit);
+	}
+	
 	void Update()
 	{
+		// Runs before the touches, because the ok button hides the popup and LightTier would
+		// switch a background sprite on again after that.
+		UpdateTierClimb();
+		
 		//	모바일에서 터치를 하나라도 한다.
 		if( 0 < iPhoneToMouse.touchCount )
 		{
